The simple reads in HistoryQueries all repeat the same plumbing by hand: create a command, bind values, open a reader, loop, fill a list. Saved ranks, timeline, Hall of Fame entries and votes, team seasons, postseason series and drafts each carry their own copy, and they do not even treat an absent filter the same way. What sets one query apart, its SQL and how a row becomes a record, gets lost in the repetition. Have that plumbing written once for these reads. Public signatures, SQL, row order and results must stay exactly as they are.

Seven methods here do the same job with the same skeleton: SavedRanks, Timeline, HallOfFameWhere, HallOfFameVotes, TeamSeasons, SeasonSeries and Drafts. Each creates a list, creates a command from _db, sets CommandText, binds something, executes a reader, adds one record per row and returns the list. Only three things differ between them: the SQL, the values bound and the constructor call that turns the current row into a record. Those three things are what a maintainer wants to read, and today they sit among five or six lines that say nothing specific.

The repetition is not only noise. Absent filters are handled in two styles. HallOfFameVotes and Drafts cast the nullable int to object? and fall back to DBNull.Value, so the SQL can test the parameter with IS NULL. HallOfFameWhere takes an int? and binds $v only when it holds a value, because the unfiltered call passes an empty where text with no parameter in it. Both are correct, but anyone adding another filtered read has to pick one of them and remember the cast.

What I want is one private generic method, Query, that takes the SQL, a function from SqliteDataReader to a record, and the named values to bind. It owns the command, the reader, the loop and the list. Each of the seven methods then becomes a single return with its SQL first, its row mapping second and its parameters last. That order differs from the code now only in moving the values after the mapping: what is asked, what comes back, with which values.

I make the parameters a params array of (string Name, object? Value) tuples. A call such as SavedRanks passes ("$p", playerId), and the int is boxed on conversion to object?, which is also what happens today when it goes into AddWithValue. A dictionary would do the job as well, but it is heavier at the call site for queries that bind one or two values, and an anonymous object would need reflection to read its names. Tuples keep the name beside the value on one short line.

The null rule moves into the helper: a null value is bound as DBNull.Value. That is what the three casts in HallOfFameVotes and Drafts do now, so both can pass the int? directly. A nullable int without a value boxes to a plain null, and one with a value boxes to an ordinary int, so the provider receives the same object as before in either case. The queries that bind a plain int never reach the fallback.

HallOfFameWhere needs a little more thought. If I kept its int? and always handed $v to the helper, the unfiltered HallOfFame call would bind a parameter that its SQL does not mention. The provider probably tolerates that, but I prefer not to depend on it. Instead HallOfFameWhere takes the same params array and passes it through. HallOfFame then supplies no parameter at all, while HallOfFameClass and HallOfFameOf supply $v next to the where text that uses it. The conditional bind disappears because the caller already knows which case it is in.

I considered returning an IEnumerable with yield from the helper. It would spare the list, but the command and reader would then stay open until the caller finished enumerating, and a second enumeration would run the query again. All seven methods promise a List and fill it before returning, so the helper builds the list eagerly. The reader and command are still disposed when it is complete, or when a mapping throws halfway.

Another option is to share only the command creation and leave each loop where it is. That removes two or three lines per method and keeps the rest of the noise, including the list and the return. Since each of these loops adds exactly one record for each row, with no skipping and no accumulation, the mapping function is a natural seam. Reads elsewhere in the class that group or filter rows as they go are probably a poor fit, and I do not want to bend the helper to serve them.

Take HallOfFameVotes with no argument. Today classSeason is null, the cast yields null, $s is bound to DBNull.Value, the condition $s IS NULL holds and every class comes back, newest first. With the helper, the tuple ("$s", classSeason) carries a null, which is bound as DBNull.Value, and the same SQL gives the same list. With classSeason equal to 7, both forms bind 7 and only the rows whose class_season is 7 qualify.

Drafts with season 3 and no team shows the mixed case. The present lines bind $s to 3 and $t to DBNull.Value, so the season condition filters and the team condition lets everything through, ordered by season and number. The new call passes ("$s", season) and ("$t", teamId), which become 3 and DBNull.Value in the helper. The mapping still reads a null via_team_id as null and casts column 7 to Position, so each DraftRow is built from the same columns.

The row mappings deserve care because the column indexes are positional. I keep every constructor call as it stands, including the IsDBNull checks in Timeline, TeamSeasons and SeasonSeries, the JSON deserialization with SqliteCareerStore.Json and the Leaders initializer on TeamSeasonRow. Each lambda names its reader r, so the expressions read as they do now. The two SQL texts written as raw strings also keep their content and their indentation, so the statement sent to SQLite does not change.

For callers nothing moves. The history screen loads HallOfFame, HallOfFameVotes and Drafts without arguments and asks for TeamSeasons and SeasonSeries by id or season, and a Hall of Fame card reads SavedRanks for a player. All of those signatures and return types remain. HallOfFameWhere is private, and its three callers sit right beside it, so changing its parameters has no effect outside the class. An empty result is still an empty list and not null.

There is a small cost. Each call that binds a value now allocates a parameter array, and every call invokes a delegate for every row. Next to a database query and, in some methods, JSON parsing per row, that should be negligible, so I do not complicate the helper for it. The helper sits at the end of the class beside Int, the other small private reader function, and its summary is in Spanish like the rest, stating the row order and the null rule.

A test should pin down behaviour that a slip in this refactor could disturb. Over a small in-memory database with two Hall of Fame classes, I would check that HallOfFame returns both with the newer first, that HallOfFameClass returns only its own, and that HallOfFameOf gives null for a player who is not in. For Drafts, the four combinations of season and team present or absent cover the null binding. One Timeline row with a null detail, expected as an empty string, confirms that the mappings still guard their nullable columns.

@@ -166,14 +166,9 @@
     /// <summary>Los puestos de un jugador en los marcadores guardados en el último receso.</summary>
     public List<StatRank> SavedRanks(int playerId)
     {
-        var list = new List<StatRank>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "SELECT stat, pitching, value, display, rank FROM player_ranks WHERE player_id = $p ORDER BY rank, stat";
-        cmd.Parameters.AddWithValue("$p", playerId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new StatRank(r.GetString(0), r.GetInt32(1) != 0, r.GetDouble(2), r.GetString(3), r.GetInt32(4)));
-        return list;
+        return Query("SELECT stat, pitching, value, display, rank FROM player_ranks WHERE player_id = $p ORDER BY rank, stat",
+            r => new StatRank(r.GetString(0), r.GetInt32(1) != 0, r.GetDouble(2), r.GetString(3), r.GetInt32(4)),
+            ("$p", playerId));
     }
 
     /// <summary>Carreras por aparición y PCL de la liga en cada temporada regular guardada.</summary>
@@ -263,52 +258,37 @@
     /// <summary>La cronología guardada de un jugador, en el orden en que ocurrió.</summary>
     public List<PlayerEvent> Timeline(int playerId)
     {
-        var list = new List<PlayerEvent>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "SELECT player_id, season, jornada, kind, team_id, other_team_id, num, detail, phase FROM player_events WHERE player_id = $p ORDER BY id";
-        cmd.Parameters.AddWithValue("$p", playerId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new PlayerEvent(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), (PlayerEventKind)r.GetInt32(3), r.GetInt32(4),
-                r.GetInt32(5), r.GetInt32(6), r.IsDBNull(7) ? "" : r.GetString(7), (SeasonPhase)r.GetInt32(8)));
-        return list;
+        return Query("SELECT player_id, season, jornada, kind, team_id, other_team_id, num, detail, phase FROM player_events WHERE player_id = $p ORDER BY id",
+            r => new PlayerEvent(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), (PlayerEventKind)r.GetInt32(3), r.GetInt32(4),
+                r.GetInt32(5), r.GetInt32(6), r.IsDBNull(7) ? "" : r.GetString(7), (SeasonPhase)r.GetInt32(8)),
+            ("$p", playerId));
     }
 
     // ------------------------------------------------------------ Salón de la Fama
 
     /// <summary>Todos los exaltados, de la clase más reciente a la primera.</summary>
-    public List<HallOfFameEntry> HallOfFame() => HallOfFameWhere("", null);
-
-    public List<HallOfFameEntry> HallOfFameClass(int classSeason) => HallOfFameWhere("WHERE class_season = $v", classSeason);
+    public List<HallOfFameEntry> HallOfFame() => HallOfFameWhere("");
+
+    public List<HallOfFameEntry> HallOfFameClass(int classSeason) => HallOfFameWhere("WHERE class_season = $v", ("$v", classSeason));
 
     /// <summary>La placa de un jugador, o null si no está en el Salón.</summary>
-    public HallOfFameEntry? HallOfFameOf(int playerId) => HallOfFameWhere("WHERE player_id = $v", playerId).FirstOrDefault();
-
-    private List<HallOfFameEntry> HallOfFameWhere(string where, int? v)
-    {
-        var list = new List<HallOfFameEntry>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = $"SELECT player_id, class_season, score, plaque_json FROM hall_of_fame {where} ORDER BY class_season DESC, score DESC, player_id";
-        if (v is { } x) cmd.Parameters.AddWithValue("$v", x);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new HallOfFameEntry(r.GetInt32(0), r.GetInt32(1), r.GetDouble(2),
-                JsonSerializer.Deserialize<HallOfFamePlaque>(r.GetString(3), SqliteCareerStore.Json)!));
-        return list;
+    public HallOfFameEntry? HallOfFameOf(int playerId) => HallOfFameWhere("WHERE player_id = $v", ("$v", playerId)).FirstOrDefault();
+
+    private List<HallOfFameEntry> HallOfFameWhere(string where, params (string Name, object? Value)[] args)
+    {
+        return Query($"SELECT player_id, class_season, score, plaque_json FROM hall_of_fame {where} ORDER BY class_season DESC, score DESC, player_id",
+            r => new HallOfFameEntry(r.GetInt32(0), r.GetInt32(1), r.GetDouble(2),
+                JsonSerializer.Deserialize<HallOfFamePlaque>(r.GetString(3), SqliteCareerStore.Json)!),
+            args);
     }
 
     /// <summary>Cada votación del Salón (o la de una clase): la línea, las boletas y los que se quedaron cerca.</summary>
     public List<HallOfFameClassInfo> HallOfFameVotes(int? classSeason = null)
     {
-        var list = new List<HallOfFameClassInfo>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "SELECT class_season, line, ballots, near_json FROM hof_classes WHERE ($s IS NULL OR class_season = $s) ORDER BY class_season DESC";
-        cmd.Parameters.AddWithValue("$s", (object?)classSeason ?? DBNull.Value);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new HallOfFameClassInfo(r.GetInt32(0), r.GetDouble(1), r.GetInt32(2),
-                JsonSerializer.Deserialize<List<HallOfFameNearMiss>>(r.GetString(3), SqliteCareerStore.Json) ?? new()));
-        return list;
+        return Query("SELECT class_season, line, ballots, near_json FROM hof_classes WHERE ($s IS NULL OR class_season = $s) ORDER BY class_season DESC",
+            r => new HallOfFameClassInfo(r.GetInt32(0), r.GetDouble(1), r.GetInt32(2),
+                JsonSerializer.Deserialize<List<HallOfFameNearMiss>>(r.GetString(3), SqliteCareerStore.Json) ?? new()),
+            ("$s", classSeason));
     }
 
     // ------------------------------------------------------------ equipos y temporadas
@@ -316,22 +296,17 @@
     /// <summary>Las temporadas cerradas de un equipo, de la primera a la última.</summary>
     public List<TeamSeasonRow> TeamSeasons(int teamId)
     {
-        var list = new List<TeamSeasonRow>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = """
+        return Query("""
             SELECT season, team_id, w, l, rs, ra, zone, zone_rank, playoff_result, seed, long_win_streak, long_loss_streak, team_mvp_id, leaders_json
             FROM team_seasons WHERE team_id = $t ORDER BY season
-            """;
-        cmd.Parameters.AddWithValue("$t", teamId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new TeamSeasonRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5),
+            """,
+            r => new TeamSeasonRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5),
                 (Zone)r.GetInt32(6), r.GetInt32(7), (PlayoffResult)r.GetInt32(8), r.GetInt32(9), r.GetInt32(10), r.GetInt32(11),
                 r.IsDBNull(12) ? null : r.GetInt32(12))
             {
                 Leaders = r.IsDBNull(13) ? new() : JsonSerializer.Deserialize<List<TeamLeader>>(r.GetString(13), SqliteCareerStore.Json) ?? new(),
-            });
-        return list;
+            },
+            ("$t", teamId));
     }
 
     /// <summary>
@@ -367,19 +342,14 @@
     /// <summary>Las series de postemporada de una temporada, por ronda.</summary>
     public List<SeriesRow> SeasonSeries(int season)
     {
-        var list = new List<SeriesRow>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = """
+        return Query("""
             SELECT season, id, round, zone, high_id, low_id, high_seed, low_seed, high_wins, low_wins, winner_id, mvp_id, mvp_line
             FROM series WHERE season = $s ORDER BY round, id
-            """;
-        cmd.Parameters.AddWithValue("$s", season);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new SeriesRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.IsDBNull(3) ? null : (Zone)r.GetInt32(3),
+            """,
+            r => new SeriesRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.IsDBNull(3) ? null : (Zone)r.GetInt32(3),
                 r.GetInt32(4), r.GetInt32(5), r.GetInt32(6), r.GetInt32(7), r.GetInt32(8), r.GetInt32(9), r.GetInt32(10),
-                r.IsDBNull(11) ? null : r.GetInt32(11), r.IsDBNull(12) ? "" : r.GetString(12)));
-        return list;
+                r.IsDBNull(11) ? null : r.GetInt32(11), r.IsDBNull(12) ? "" : r.GetString(12)),
+            ("$s", season));
     }
 
     /// <summary>El resumen de la última temporada cerrada, o null si aún no hay ninguna.</summary>
@@ -448,17 +418,11 @@
     /// <summary>Las elecciones guardadas, por temporada y número (filtro opcional).</summary>
     public List<DraftRow> Drafts(int? season = null, int? teamId = null)
     {
-        var list = new List<DraftRow>();
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "SELECT season, year, round, number, team_id, player_id, via_team_id, position, age, name, potential FROM drafts " +
-                          "WHERE ($s IS NULL OR season = $s) AND ($t IS NULL OR team_id = $t) ORDER BY season, number";
-        cmd.Parameters.AddWithValue("$s", (object?)season ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$t", (object?)teamId ?? DBNull.Value);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new DraftRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5),
-                r.IsDBNull(6) ? null : r.GetInt32(6), (Position)r.GetInt32(7), r.GetInt32(8), r.GetString(9), r.GetString(10)));
-        return list;
+        return Query("SELECT season, year, round, number, team_id, player_id, via_team_id, position, age, name, potential FROM drafts " +
+                     "WHERE ($s IS NULL OR season = $s) AND ($t IS NULL OR team_id = $t) ORDER BY season, number",
+            r => new DraftRow(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5),
+                r.IsDBNull(6) ? null : r.GetInt32(6), (Position)r.GetInt32(7), r.GetInt32(8), r.GetString(9), r.GetString(10)),
+            ("$s", season), ("$t", teamId));
     }
 
     /// <summary>Los traspasos guardados con sus piezas, del más reciente al más antiguo (filtro opcional).</summary>
@@ -493,5 +457,17 @@
         return trades.Values.ToList();
     }
 
+    /// <summary>Cada fila de la consulta convertida con <paramref name="map"/>, en el orden del SQL; un valor null va como NULL.</summary>
+    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] args)
+    {
+        var list = new List<T>();
+        using var cmd = _db.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(map(r));
+        return list;
+    }
+
     private static int? Int(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetInt32(i);
 }
